ConnectionModel.Compare is the sort of check that runs once for every known connection when one is being looked up, and most of those calls end in "no match". Today a mismatch in the user, the password or the persist security flag is only found after the server and database names have been compared in full, and those are the parts that connections tend to share. Make non-matching connections cheap to reject. The answer for any set of arguments must stay as it is, including how null arguments behave, and it must stay right after a property is reassigned.

Compare is a chain of five Equals calls joined by &&, in the order server instance, database name, user, password, persist security. It is correct, but the order is unfortunate for speed. Connections kept side by side probably point at a handful of servers, so the first links are the ones most likely to succeed, and a successful string comparison between separate instances has to read every character. The bool, which costs almost nothing to test, comes last.

String equality already rejects on differing lengths before it looks at characters, but only for the pair in hand. A difference in the password length is not noticed until the server, database and user have all been walked. Each text step also follows a reference from the model to another string object, so a scan over many models touches several scattered pieces of memory per model just to say no.

What I want is one quick question, answered from the model itself, that settles most mismatches. The total length of the four texts does that. If two connections are equal in all four, their totals are equal, so differing totals prove a mismatch. Equal totals prove nothing, and in that case the existing chain still decides. The flag can be tested at the same moment, since it also sits directly in the model.

I considered simply reordering the chain. Putting the flag and user first would help some calls, but it changes which null argument is reached first and therefore when a NullReferenceException appears. A combined hash code would be more selective than a length, but hashing means reading every character of all four arguments on each call, which is the work I am trying to avoid. A string's Length is just a stored number, so adding four of them is trivial.

The total has to be kept with the model to be worth much, and the four text properties have public setters, so it cannot be computed once in the constructor and trusted afterwards. Each of those properties therefore gets a backing field, and its setter refreshes the total. I recompute the whole sum on every assignment instead of adding the difference between the old and new value. Three additions are nothing next to building a model, and a full sum cannot carry an earlier error forward. The constructor assigns through the properties, so it needs no change of its own. The property names, types and accessors stay as they are for callers.

Null arguments need care. Today a null serverInstance always throws, while a null databaseName throws only if the server instance has already matched; with a different server the chain stops early and returns false. Reading all four lengths unconditionally would turn that false into an exception, and testing the flag first would turn some exceptions into false. So the quick rejection applies only when all four texts are non-null. With any null among them, control goes straight to the chain, which behaves exactly as it does now. When none is null the chain cannot throw, so an early false is the same false it would have reached.

Stored nulls are a separate matter. A property may hold null, either by assignment or perhaps because a key was absent from the dictionary. I count that as length zero. Comparing an empty argument with a stored null gives equal lengths, so the chain runs and the empty string's Equals(null) returns false, as it does now. The total never decides that a connection matches.

Take a model holding SRV01, SalesArchive, app, secret and false, compared with SRV01, Sales, app, secret and false. At present the server names are compared and found equal, then the database names fail on length, giving false. With the total, the arguments add up to 5 + 5 + 3 + 6 = 19 against a stored 5 + 12 + 3 + 6 = 26, so the answer is false without opening any stored string. If the flag alone differs, the present code reads all four texts before noticing, whereas the new check stops at the flag.

The weak case is a mismatch with the same total, such as databases SalesA and SalesB under otherwise equal values. Both sides total 20, the quick check passes, and the chain finds the difference as before. A full match likewise pays for the extra additions and then does today's work. That overhead is a few integer operations, which is a fair price if most calls are mismatches, as I expect in a lookup.

Tests should pin down a full match, a mismatch in each of the five parts, and a mismatch whose lengths cancel out, for instance a server one character longer and a database one shorter. They should reassign each text property to a value of another length and check that Compare accepts the new value and rejects the old. For nulls, a null databaseName should return false when the server differs and throw when it matches, and an empty argument against a stored null should return false.

@@ -9,6 +9,18 @@
     /// </summary>
     public class ConnectionModel
     {
+        #region Fields
+
+        private string _serverInstance;
+        private string _databaseName;
+        private string _user;
+        private string _password;
+
+        // Combined length of the four texts above, kept current by their property setters.
+        private int _textLength;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,14 +54,34 @@
         /// <param name="persistSecurity">The persist security.</param>
         public bool Compare(string serverInstance, string databaseName, string user, string password, bool persistSecurity)
         {
-            // Each argument's own Equals is called, so a null serverInstance, databaseName, user
-            // or password throws NullReferenceException rather than returning false. The string
-            // comparison is ordinal and case-sensitive.
+            // Most mismatches show in the flag or the combined length, without reading any text.
+            // Null arguments skip this check and are left to the comparison below.
+            if (serverInstance != null && databaseName != null && user != null && password != null
+                && (persistSecurity != PersistSecurity
+                    || serverInstance.Length + databaseName.Length + user.Length + password.Length != _textLength))
+            {
+                return false;
+            }
+
+            // Each argument's own Equals is called in turn, so a null argument that is reached
+            // throws NullReferenceException rather than returning false. The string comparison
+            // is ordinal and case-sensitive.
             return serverInstance.Equals(ServerInstance)
                 && databaseName.Equals(DatabaseName)
                 && user.Equals(User)
                 && password.Equals(Password)
                 && persistSecurity.Equals(PersistSecurity);
+        }
+
+        /// <summary>
+        /// Recalculates the combined text length; a null text counts as zero.
+        /// </summary>
+        private void RefreshTextLength()
+        {
+            _textLength = (_serverInstance ?? string.Empty).Length
+                + (_databaseName ?? string.Empty).Length
+                + (_user ?? string.Empty).Length
+                + (_password ?? string.Empty).Length;
         }
 
         #endregion
@@ -62,7 +94,11 @@
         /// <value>
         ///   <c>ServerInstance</c> the connection server instance.
         /// </value>
-        public string ServerInstance { get; set; }
+        public string ServerInstance
+        {
+            get { return _serverInstance; }
+            set { _serverInstance = value; RefreshTextLength(); }
+        }
 
         /// <summary>
         /// Gets or sets the connection database name
@@ -70,7 +106,11 @@
         /// <value>
         /// The connection database name.
         /// </value>
-        public string DatabaseName { get; set; }
+        public string DatabaseName
+        {
+            get { return _databaseName; }
+            set { _databaseName = value; RefreshTextLength(); }
+        }
 
         /// <summary>
         /// Gets or sets the connection user
@@ -78,7 +118,11 @@
         /// <value>
         /// The connection user.
         /// </value>
-        public string User { get; set; }
+        public string User
+        {
+            get { return _user; }
+            set { _user = value; RefreshTextLength(); }
+        }
 
         /// <summary>
         /// Gets or sets the connection password
@@ -86,7 +130,11 @@
         /// <value>
         /// The connection password.
         /// </value>
-        public string Password { get; set; }
+        public string Password
+        {
+            get { return _password; }
+            set { _password = value; RefreshTextLength(); }
+        }
 
         /// <summary>
         /// Gets or sets the connection persist security
